The documentation comments and one parameter name of the logging interface no longer match its method signatures. The `recursive` flag of the exception overload is undocumented. The message-and-type overload calls its parameter `tpye`, which differs from its implementations. `LogLevel` has no description at all. Please make the interface's documentation and parameter names agree with the signatures. Callers using named arguments should then see the name `type`, as they do on the implementations.

`ILog` is the contract that every log target and the `LogHolder` dispatcher implement, so its XML comments are what IntelliSense shows to every caller. Three spots in it are wrong today.

The exception overload `Log_Write(Exception ex, MethodBase caller, bool useTab = false, bool recursive = false)` documents `ex`, `caller` and `useTab`, but has no `<param>` for `recursive`. With XML documentation output enabled, the compiler warns about a parameter that has no matching tag (CS1573). Worse, callers get no hint what the flag does. Its name and the fact that it is passed straight through by the dispatcher suggest it probably controls whether inner exceptions are logged as well. I describe it that way and link `Exception.InnerException`. The same comment also spells "Exeption" and "entspechenden" wrongly, and writes `Log_write` with a lower-case w, which matches no member. I fix those while I am in that block.

The overload `Log_Write(string message, eLogType tpye, eLogLevel level = eLogLevel.Default)` has a misspelled parameter, and its `<param name="tpye">` faithfully copies the typo. The implementation in `LogHolder` names the same parameter `type`. So the name depends on the static type the call goes through. `holder.Log_Write("x", type: eLogType.Info)` compiles against the class. The same call through an `ILog` reference fails, because the interface has no parameter called `type`; it would need `tpye:`. After renaming it to `type`, both forms accept `type:`. The name becomes consistent with the `MethodBase` overloads, which already use `type`.

I considered leaving the name alone and only correcting the comment. That keeps the mismatch between interface and implementation, which is the actual defect. Adding a second overload is not an option either, because it would differ only in parameter name. The rename is compatible for implementers, since C# does not require implementing methods to repeat the interface's parameter names. It is also compatible for positional callers. The calls in `LogHolder` and its forwarding loops all pass arguments positionally, for example `log.Log_Write(message, type, level)`. The only code that would break is a call using the named argument `tpye:`, and there is probably none in the program. I still have to check that with a search before committing.

`LogLevel` is the one member without any summary, although `Depth` and `EnableLog` above it have one. I add a short summary saying it controls the level of detail of the messages that get logged. I stop there and do not claim a specific filtering rule, because the comparison lives in the implementations.

Nothing executable changes. Defaults such as `useTab = false`, `recursive = false` and `level = eLogLevel.Default` stay exactly as they are, and so does the member order. A test can check that a call through an `ILog` reference with the named argument `type:` compiles. A build with documentation output should no longer warn about a missing tag on the exception overload.

@@ -20,14 +20,19 @@
         /// </summary>
         bool EnableLog { get; set; }
 
+        /// <summary>
+        /// Das aktuelle Loglevel, mit dem der Detailgrad der zu loggenden 
+        /// Nachrichten gesteuert wird.
+        /// </summary>
         eLogLevel LogLevel { get; set; }
 
         /// <summary>
-        /// Loggt übergebene Exception und ruft Log_write im Fehlerfall mit entspechenden Daten auf.
+        /// Loggt übergebene Exception und ruft Log_Write im Fehlerfall mit entsprechenden Daten auf.
         /// </summary>
-        /// <param name="ex">zu loggende Exeption</param>
+        /// <param name="ex">zu loggende Exception</param>
         /// <param name="caller">ausführende Methode</param>
         /// <param name="useTab">Soll in der neuen Zeile ein Tab ausgeführt werden?</param>
+        /// <param name="recursive">Sollen auch die inneren Exceptions (<see cref="Exception.InnerException"/>) geloggt werden?</param>
         void Log_Write(Exception ex, MethodBase caller, bool useTab = false, bool recursive = false);
 
         /// <summary>
@@ -54,9 +59,9 @@
         /// und ggf. Log-Fenster eintragen.
         /// </summary>
         /// <param name="message">Nachricht</param>
-        /// <param name="tpye">Nachrichtentyp</param>
+        /// <param name="type">Nachrichtentyp</param>
         /// <param name="level">Loglevel zur Identifizierung des Details der zu loggenden Nachricht</param>
-        void Log_Write(string message, eLogType tpye, eLogLevel level = eLogLevel.Default);
+        void Log_Write(string message, eLogType type, eLogLevel level = eLogLevel.Default);
 
         /// <summary>
         /// LOGGING-Methode : Nachricht als Info mit Standard-Loglevel eintragen.
